A capacity's full name is its location and its name run straight together, so location "Bolt" and name "Shear" come out as "BoltShear". That is hard to read wherever the full name is displayed, and the boundary between the two parts is lost. Code that creates a capacity should be able to choose the text that goes between them, and to read that choice back from the result. If either part is missing, no stray separator should appear. Capacities created the way they are today must keep exactly the full name they have now.

The full name of a capacity is fixed in the constructor by the expression Location + Name, and the comment above it says plainly what that means: "Bolt" and "Shear" become "BoltShear". Nothing a caller passes can influence the join. The class is an immutable record, so the name cannot be adjusted afterwards either; whatever the constructor builds is what FullName returns for the life of the object.

The obvious workaround is for a caller to pad one of the parts, say by passing "Bolt " as the location. That is a bad trade. Location and Name are exposed in their own right, and I know the results collector hands Capacity.Location and Capacity.Name to a text provider to obtain display texts. Padded values would probably miss whatever that lookup expects. The separator therefore has to be a separate piece of information that affects only the combined name and leaves both parts as they were given.

I considered simply changing the join to use a space or a dash for everyone. It would be shorter, but it would change the full name of every capacity already being created, and I cannot rule out that some code compares or groups by that text. The choice belongs to the code that creates the capacity, because that code knows what its location and name look like. So the separator becomes an optional input, and its absence means the present behaviour.

Another route is to build the name when FullName is read, perhaps through a method that takes a separator. The header comment states that FullName is built once, and the class promises that every value is known when the object is created. A method on the class would also be out of reach for code that holds only an ICapacity. Keeping the work in the constructor means a reader of FullName receives the readable form without knowing that a separator exists, and the property body stays a plain field read.

For the constructor shape, I let the full one take an extra FullNameSeparator argument at the end, after DesignLog, and put back a ten-argument constructor with the old parameter list that chains to it with null. Calls that compile today keep finding the same signature. An optional parameter on the existing constructor would also serve source callers, but this class already handles omitted values by chaining from a shorter constructor to a longer one, and I prefer to follow that.

I deliberately do not add a variant that takes a separator but no design log. It would have ten parameters ending in a string, next to the ten-parameter constructor ending in an IDesignLog. A call that passes a bare null in the last position would then match both equally well and stop compiling. Someone who wants a separator without a log can pass null for the log in the eleven-argument form, where there is only one candidate.

The join needs a rule for missing parts. If the location is null or empty, putting " - " in front of the name would give " - Shear", which is worse than having no separator. The same holds for a missing name. JoinFullName therefore checks both parts with string.IsNullOrEmpty and falls back to Location + Name when either is absent. That fallback is the very expression used now, so two null parts still produce an empty string and not null.

With concrete values: for Location "Bolt" and Name "Shear", the present constructor gives "BoltShear". Under the new lines the ten-argument constructor passes a null separator, both parts are present, and Location + FullNameSeparator + Name evaluates to "BoltShear" again, because concatenation treats null as empty. With " - " passed as the separator, the same two parts give "Bolt - Shear". With a null Location, Name "Shear" and the separator " - ", the result is "Shear", which is also what the present expression yields for those parts.

Some cases I leave alone on purpose. A part consisting only of spaces counts as present, since the class does not trim anything and should not start here. A location that already ends in the separator text is not cleaned up, because guessing at the caller's intent could damage a legitimate name. An empty separator gives the same full name as a null one, though the stored value is returned exactly as it was passed.

The separator is also readable, through a FullNameSeparator property. The other constructor arguments are kept in fields and handed back by properties, and an argument that disappeared into the full name would be an odd exception. I keep that property on the class and leave ICapacity untouched, since extending the interface would force every other implementer to supply a member it may have no use for. Consumers of the interface benefit through the full name itself, which I take to be one of its members.

Several comments need attention so that they remain true. The header speaks of a single shorter constructor, and now there are two, only one of which omits the design log; both omit the separator. The note beside the join claims there is never a separator, so it has to describe both outcomes. The remark that the design log is null when the nine-argument constructor is used remains correct, because that constructor keeps its parameter count.

A test should first pin the compatible side: the nine- and ten-argument constructors both give "BoltShear" for "Bolt" and "Shear", and both report a null separator. Then it should check "Bolt - Shear" for the longer form, with Location and Name still reading "Bolt" and "Shear" on that same object. Finally it should cover a null and an empty value for each part in turn, where the other part comes back alone, and both parts null, where the full name is empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one capacity result as an immutable record. The constructor copies every argument into
- * readonly fields, and the properties only read them back. FullName is built once, while
- * DataTypeCOM is converted on each read. The shorter constructor chains to the full one with no
- * design log, so DesignLog can be null and readers must allow for that.
+ * readonly fields, and the properties only read them back. FullName is built once, with a
+ * separator between Location and Name when one is given, while DataTypeCOM is converted on each
+ * read. The shorter constructors lead to the full one and leave the separator out. The shortest
+ * also has no design log, so DesignLog can be null and readers must allow for that.
  */
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Framework;
@@ -18,6 +19,13 @@
         private readonly string mName;
         private readonly string mLocation;
         private readonly string mFullName;
+
+        /// <summary>
+        /// Text placed between Location and Name in FullName; it is null when a constructor without
+        /// a separator is used.
+        /// </summary>
+        private readonly string mFullNameSeparator;
+
         private readonly double mValue;
         private readonly double mSolicitation;
         private readonly int mCriticLoadIndex;
@@ -32,14 +40,19 @@
         /// </summary>
         private readonly IDesignLog mDesignLog;
 
+        /// <summary>
+        /// Creates a result whose FullName has FullNameSeparator between Location and Name. A null
+        /// separator joins them directly, and Location and Name themselves are never altered.
+        /// </summary>
         public Capacity(string Name, string Location, string Description, DataType DataType, double Value, double Solicitation,
-            int CriticLoadIndex, string CriticLoadDescription, double Ratio, IDesignLog DesignLog)
+            int CriticLoadIndex, string CriticLoadDescription, double Ratio, IDesignLog DesignLog, string FullNameSeparator)
         {
             mName = Name;
             mLocation = Location;
-            // Location and Name are joined with no separator, so Location "Bolt" and Name "Shear"
-            // give "BoltShear". String concatenation treats a null part as empty.
-            mFullName = Location + Name;
+            // Without a separator, Location "Bolt" and Name "Shear" give "BoltShear"; with the
+            // separator " - " they give "Bolt - Shear".
+            mFullNameSeparator = FullNameSeparator;
+            mFullName = JoinFullName(Location, Name, FullNameSeparator);
             mValue = Value;
             mSolicitation = Solicitation;
             mCriticLoadIndex = CriticLoadIndex;
@@ -50,6 +63,15 @@
             mDesignLog = DesignLog;
         }
 
+        /// <summary>
+        /// Creates a result whose FullName is Location and Name joined with no separator.
+        /// </summary>
+        public Capacity(string Name, string Location, string Description, DataType DataType, double Value, double Solicitation,
+            int CriticLoadIndex, string CriticLoadDescription, double Ratio, IDesignLog DesignLog)
+            : this(Name, Location, Description, DataType, Value, Solicitation, CriticLoadIndex, CriticLoadDescription, Ratio, DesignLog, null)
+        {
+        }
+
         public Capacity(string Name, string Location, string Description, DataType DataType, double Value, double Solicitation,
             int CriticLoadIndex, string CriticLoadDescription, double Ratio)
             : this(Name, Location, Description, DataType, Value, Solicitation, CriticLoadIndex, CriticLoadDescription, Ratio, null)
@@ -115,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// The separator given at construction, returned unchanged; null when none was given.
+        /// </summary>
+        public string FullNameSeparator
+        {
+            get
+            {
+                return mFullNameSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Location followed by Name, with FullNameSeparator between them when both are present.
+        /// </summary>
         public string FullName
         {
             get
@@ -158,5 +194,20 @@
                 return mDesignLog;
             }
         }
+
+        /// <summary>
+        /// Joins the two parts of the full name. The separator is left out when either part is null
+        /// or empty, so it never leads or trails the result on its own.
+        /// </summary>
+        private static string JoinFullName(string Location, string Name, string FullNameSeparator)
+        {
+            // String concatenation treats a null part or a null separator as empty.
+            if (string.IsNullOrEmpty(Location) || string.IsNullOrEmpty(Name))
+            {
+                return Location + Name;
+            }
+
+            return Location + FullNameSeparator + Name;
+        }
     }
 }
